Cell names in a solver cell collection are always case-sensitive, so "A" and "a" are two separate cells and looking up one never finds the other. Anyone whose names come from hand-typed input, where case carries no meaning, has to normalise every name first. Let the caller choose, when creating a collection, how cell names are compared. Collections created as they are today must stay case-sensitive.

The collection keeps its cells in a private dictionary keyed by name, and the only constructor builds that dictionary without passing a comparer. That leaves the default string comparer in charge, and the comment on the field spells out the result: "A" and "a" are different cells. Nothing a caller can pass changes this. The choice is fixed at the moment the dictionary is created, so that is where the option has to come in.

I add a second public constructor that takes an IEqualityComparer<string> and hands it to the dictionary. Upper-casing names on the way in would be the other route, but it would have to be repeated wherever a name reaches the dictionary, and it would alter the names that cells carry. A boolean for ignoring case would be shorter to call, yet it would hide whether the comparison is ordinal or follows a culture, which matters for letters such as the Turkish i. A comparer states that openly, and the platform already supplies the usual ones through StringComparer. It also has to be fixed at construction, because changing it later could make two existing names collide.

Take a collection in which the key "a" is stored and someone looks up "A". Under the present constructor the dictionary reports no such key, and storing under "A" gives a second entry beside the first. With StringComparer.OrdinalIgnoreCase passed in, the same lookup finds the entry stored under "a", and there is room for only one of the two. With the parameterless constructor the answer is the same as now: "A" is not found. That constructor chains to the new one with null, which the dictionary takes to mean the default comparer, so code that writes new SolverCellCollection() and then sets "a" and "b" keeps its behaviour.

Two edge cases deserve a line in the documentation. Passing null is allowed and means case-sensitive names; rejecting it would gain nothing, since the dictionary already gives null a sensible meaning. And when names differ only in a way the comparer ignores, the spelling that was stored first stays as the key, because a dictionary does not replace a key that it considers equal. The field comment also has to change, since it presents case sensitivity as a fixed fact when it is now only the default.

Tests should pin both sides. A default collection given "a" and "A" must hold two cells, while one created with OrdinalIgnoreCase must hold one, carrying the later value. The case that matters most is a formula: with "a" set to 2 and "b" set to "A * 10", the case-insensitive collection should give 20 for "b". That relies on formulas resolving names through the collection exactly as they are written, which is probably so but should be checked in the cell's evaluation code.

@@ -9,17 +9,36 @@
     public class SolverCellCollection : IEnumerable<SolverCell>, ISolverData
     {
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so "A" and "a" are different cells,
-        /// and there is at most one cell per name.
+        /// Keys are compared with the comparer given to the constructor. By default that is the
+        /// case-sensitive string comparer, so "A" and "a" are different cells. There is at most
+        /// one cell per name, as the comparer sees it.
         /// </summary>
         private Dictionary<string, SolverCell> _dic;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SolverCellCollection" /> class.
+        /// Initializes a new instance of the <see cref="SolverCellCollection" /> class
+        /// with case-sensitive cell names.
         /// </summary>
         public SolverCellCollection()
+            : this(null)
         {
-            _dic = new Dictionary<string, SolverCell>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SolverCellCollection" /> class
+        /// that compares cell names with the given comparer.
+        /// </summary>
+        /// <param name="nameComparer">The comparer for cell names, for example
+        /// <see cref="System.StringComparer.OrdinalIgnoreCase"/> to ignore case, or null for
+        /// case-sensitive names.</param>
+        /// <remarks>
+        /// When names differ only in a way the comparer ignores, they mean the same cell, and the
+        /// spelling used first is kept.
+        /// </remarks>
+        public SolverCellCollection(IEqualityComparer<string> nameComparer)
+        {
+            // The dictionary falls back to the default string comparer when given null.
+            _dic = new Dictionary<string, SolverCell>(nameComparer);
         }
 
         /// <summary>
